While a firmware upgrade runs, the upgrade form is frozen for up to a minute or more: it cannot be moved or repainted properly, and clicks made meanwhile fire once the upgrade ends, so they can close the form or start another bootloader request right after a flash. The upgrade should run without blocking the window, with the status text and progress bar still updating. While it runs, the form must not close and the path must not change. Browse and the manual bootloader button must do nothing. An unexpected error during the upgrade should end as "Upgrade Failed!" rather than an unhandled exception.

Today btnUpgrade_Click calls UpgradeFirmware directly on the UI thread, and that method is built from blocking waits: polls one second apart for the bootloader, a five-second pause after erase, a flash wait of up to 20000 ms, a five-second pause before reset, a reset WaitForExit with no timeout, and up to twenty one-second reconnect tries. The header comment says so plainly: every wait runs on the UI thread with Thread.Sleep, and each status change is followed by Refresh so the label repaints. Refresh repaints only the label. The message loop is not pumped, so the window cannot be dragged, does not redraw when uncovered, and looks hung to the shell.

The more serious part is input. The message loop is not running, so a click on Close, Browse, Upgrade or the manual bootloader button is not lost. It is probably queued and handled once UpgradeFirmware returns. A user who thinks the window has hung and clicks Close closes the form the moment the flash finishes, often before the "Done!" text can be read. A click on the manual bootloader button asks the freshly flashed board to drop straight back into its bootloader. The upgrade itself only sets btnUpgrade.Enabled to false after a successful flash, so after a failure a queued click on Upgrade starts a second attempt.

The fix is to move the work off the UI thread. The file already uses System.Threading, so a raw Thread with Invoke calls is one option. A BackgroundWorker suits this code better. Its ReportProgress takes exactly what the method produces, a percentage and a piece of state, and it delivers both on the UI thread in order. RunWorkerCompleted is posted after the last progress report, so the final "Done!" or "Upgrade Failed!" text cannot be overwritten by a late status line. The worker is a plain System.ComponentModel component, so the only new import is that namespace.

I do not want to restructure the upgrade sequence itself. The order of erase, flash and reset, the timeouts and the progress arithmetic all stay. Inside UpgradeFirmware, every pair of "lblUpgradeInstruction.Text = …" and "lblUpgradeInstruction.Refresh()" becomes a single ReportStatus call with the same text. Every read or change of progUpgrade goes through a worker-side integer, upgradeProgress, and a SetProgress helper that stores the value and reports it. That integer is needed because the worker cannot read progUpgrade.Value safely from its own thread, and the loops all test the current position ("< 25", "< 100"). The one other UI touch in the method, btnUpgrade.Enabled = false after a good flash, becomes a volatile flashSucceeded flag. The completion handler applies it.

SetProgress clamps to 0..100. ProgressBar.Increment clamps at Maximum on its own, but setting Value past Maximum throws. The method already treats 100 as the top, because the reconnect and fill loops stop there, so the Maximum is probably 100. With the clamp, a worker-side increment behaves like the old Increment. The ProgressChanged handler always sets the bar from ProgressPercentage and sets the label only when UserState carries a string. ReportStatus therefore sends the current position together with the text, and the bar does not move on a status-only report.

Here is the usual path under both versions. A connected board that answers as a bootloader on the third poll takes the bar to 2 and then to 25. Erase success adds five steps of 3, giving 40. A good flash sets flashSucceeded, five reset steps give 45, the bar jumps to 80, and the bar then counts or fills to 100. The numbers and texts are identical before and after. The difference is that the window stays live throughout.

The second example is a board that never comes back after reset. The bar climbs from 80 to 100 and result becomes false. Today the label shows "Upgrade Failed!", but a Close clicked during the wait has been sitting in the queue and fires immediately. Under the new code the form ignores the close while the worker is busy. The completion handler then shows "Upgrade Failed!" and leaves the Upgrade button disabled, because flashSucceeded is true. That matches the old rule that a successful flash disables the button even when the reconnect times out.

Guarding the controls comes next. The Upgrade button is disabled when the worker starts, and a disabled button does not fire from a click or from PerformClick. The path text box is disabled as well. btnBrowse_Click and btnManualBootload_Click return immediately while upgradeWorker.IsBusy. I use the IsBusy guards rather than disabling those buttons so that the logic depends only on what the handlers themselves do. Closing is handled through FormClosing: while the worker is busy, e.Cancel is set. That one handler covers the Close button, the title-bar X and Alt+F4 alike. Closing the form mid-run would be worse than before, because the worker would then post progress to disposed controls.

On completion the handler restores the text box, sets btnUpgrade.Enabled to the inverse of flashSucceeded and calls Activate as before. The "Done!" text reads FwVersionString on the UI thread, as it does now. If the worker threw, e.Error is set and reading e.Result would throw again, so the handler tests e.Error first and falls back to "Upgrade Failed!". This is a visible change. Today an exception from theControlBoard.Connect(), or from starting the process, escapes the click handler as an unhandled exception. Afterwards it ends the run as an ordinary failure, with the buttons restored. ActivateBootloader's DeviceNotConnectedException is still caught inside the method, as now.

One thing needs checking. theControlBoard's IsConnected, ActivateBootloader and Connect now run on the worker thread. The manual bootloader button already calls ActivateBootloader from the UI thread, and nothing in this form suggests the board object is tied to one thread. Each call is made only while the UI thread is idle, since the UI thread runs no upgrade code during the run and the manual button is guarded. The calls should be safe, but I would confirm that the board class has no thread affinity.

The remaining edge cases are small. btnUpgrade_Click still checks File.Exists before anything starts, so its comment stays true. upgradeProgress and flashSucceeded are reset on the UI thread before RunWorkerAsync, and the worker writes them only after it starts, so the two threads never write them at the same time. IsBootBoardConnected has no UI access and needs no change. The constructor keeps its signature, so the main window and the tray test construct the form exactly as today. The worker is only wired up there.

The header comment describes the Sleep-on-UI-thread design and has to be rewritten to say that the waits now sleep on the worker and that the form is locked while they run. The in-method comments about progress numbers ("5 steps of 3 take the bar from 25 to 40", "45 (40 plus 5)", "80 to 100") remain accurate, because SetProgress reproduces the same steps.

For tests, the tray test already builds the form. A useful addition would drive RunWorkerAsync with a missing dfu-programmer path and assert that completion produces "Upgrade Failed!" with the Upgrade button re-enabled. A second test would check that closing the form while the worker is busy leaves it open. A third would check that SetProgress never reports more than 100 even after extra increments.

@@ -4,10 +4,12 @@
  * folder beside the executable, and Browse can replace it. Upgrade passes that path to
  * UpgradeFirmware, which asks the board to enter its bootloader, polls for it with
  * IsBootBoardConnected, runs erase, flash and reset in that order, then waits for the board to
- * come back. Every wait runs on the UI thread with Thread.Sleep, so each status change is followed
- * by Refresh to repaint the label.
+ * come back. The upgrade runs on a BackgroundWorker, so its Thread.Sleep waits do not freeze the
+ * form; status text and bar position are reported back to the UI thread, and while it runs the
+ * form cannot be closed, the path box is disabled, and Browse and the manual bootloader button do nothing.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -30,13 +32,37 @@
         /// </summary>
         string chipname = "at90usb647";
         
+        /// <summary>
+        /// Runs UpgradeFirmware off the UI thread, so the form keeps painting while the tool runs
+        /// and the waits sleep.
+        /// </summary>
+        BackgroundWorker upgradeWorker;
+        /// <summary>
+        /// Bar position as last reported by the worker; only the worker changes it during a run.
+        /// </summary>
+        int upgradeProgress = 0;
+        /// <summary>
+        /// Set by the worker once flashing succeeds; the Upgrade button then stays disabled even
+        /// if the board does not come back.
+        /// </summary>
+        volatile bool flashSucceeded = false;
+
         public frmFirmwareUpgrade()
         {
             InitializeComponent();
+            upgradeWorker = new BackgroundWorker();
+            upgradeWorker.WorkerReportsProgress = true;
+            upgradeWorker.DoWork += upgradeWorker_DoWork;
+            upgradeWorker.ProgressChanged += upgradeWorker_ProgressChanged;
+            upgradeWorker.RunWorkerCompleted += upgradeWorker_RunWorkerCompleted;
+            this.FormClosing += frmFirmwareUpgrade_FormClosing;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
+            // Ignored while an upgrade runs, so the path cannot change under it.
+            if (upgradeWorker.IsBusy)
+                return;
             // Each Browse resets the filter and suggests the default file name; the path box
             // changes only when the dialog returns OK.
             this.dlgFirmwareBrowse.DefaultExt = "hex";
@@ -55,14 +81,71 @@
             // The path is checked here, so UpgradeFirmware never starts with a missing image file.
             if (File.Exists(txtFirmwarePath.Text))
             {
-                if (UpgradeFirmware(txtFirmwarePath.Text))
-                    lblUpgradeInstruction.Text = "Done! Firmware Upgraded to " + LcdSecureItApplicationContext.theLcdSettings.theControlBoard.FwVersionString;
-                else
-                    lblUpgradeInstruction.Text = "Upgrade Failed!";
-                this.Activate();
+                btnUpgrade.Enabled = false;
+                txtFirmwarePath.Enabled = false;
+                flashSucceeded = false;
+                upgradeProgress = 0;
+                upgradeWorker.RunWorkerAsync(txtFirmwarePath.Text);
             }
             else
                 lblUpgradeInstruction.Text = "File does not exist!";
+        }
+
+        private void upgradeWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = UpgradeFirmware((string)e.Argument);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for every status or bar change reported by the worker. A report
+        /// without text only moves the bar.
+        /// </summary>
+        private void upgradeWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            progUpgrade.Value = e.ProgressPercentage;
+            string text = e.UserState as string;
+            if (text != null)
+                lblUpgradeInstruction.Text = text;
+        }
+
+        /// <summary>
+        /// An exception thrown inside the upgrade ends as "Upgrade Failed!" like any other failure.
+        /// </summary>
+        private void upgradeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error == null && (bool)e.Result)
+                lblUpgradeInstruction.Text = "Done! Firmware Upgraded to " + LcdSecureItApplicationContext.theLcdSettings.theControlBoard.FwVersionString;
+            else
+                lblUpgradeInstruction.Text = "Upgrade Failed!";
+            txtFirmwarePath.Enabled = true;
+            btnUpgrade.Enabled = !flashSucceeded;
+            this.Activate();
+        }
+
+        /// <summary>
+        /// Sends a status line to the label at the current bar position; called only from the worker.
+        /// </summary>
+        private void ReportStatus(string text)
+        {
+            upgradeWorker.ReportProgress(upgradeProgress, text);
+        }
+
+        /// <summary>
+        /// Moves the bar, clamped to 0..100 like ProgressBar.Increment; called only from the worker.
+        /// </summary>
+        private void SetProgress(int value)
+        {
+            upgradeProgress = Math.Max(0, Math.Min(100, value));
+            upgradeWorker.ReportProgress(upgradeProgress);
+        }
+
+        /// <summary>
+        /// Keeps the form open while the board may be in its bootloader or half flashed.
+        /// </summary>
+        private void frmFirmwareUpgrade_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (upgradeWorker.IsBusy)
+                e.Cancel = true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -111,17 +194,14 @@
             System.Diagnostics.Process theProc = new System.Diagnostics.Process();
 
             theProc.StartInfo.FileName = dfupath;
-            lblUpgradeInstruction.Text = "Upgrading" + Upstr;
-            
-            lblUpgradeInstruction.Refresh();
-            progUpgrade.Value = 0;
+            ReportStatus("Upgrading" + Upstr);
+            SetProgress(0);
             if (File.Exists(dfupath))
             {
                 // Check whether the control board is connected
                 Boolean lcdControlBoardConnected = LcdSecureItApplicationContext.theLcdSettings.theControlBoard.IsConnected;
                 
-                lblUpgradeInstruction.Text = "Activating Bootloader" + Upstr;
-                lblUpgradeInstruction.Refresh();
+                ReportStatus("Activating Bootloader" + Upstr);
 
                 // activate the bootloader only if the control boards was connected
                 if (lcdControlBoardConnected)
@@ -137,30 +217,27 @@
 
                 if (!lcdControlBoardConnected && !connected)
                 {
-                    lblUpgradeInstruction.Text = "No board found" + Upstr;
-                    lblUpgradeInstruction.Refresh();
+                    ReportStatus("No board found" + Upstr);
                     return false;
                 }
                 // Polls once a second, advancing the bar by 1, and gives up when the bar reaches
                 // 25, so the wait is at most about 25 seconds.
                 while (!connected)
                 {
-                    lblUpgradeInstruction.Text = "Waiting for boot board" + Upstr;
-                    lblUpgradeInstruction.Refresh();
-                    if (progUpgrade.Value < 25)
-                        this.progUpgrade.Increment(1);
+                    ReportStatus("Waiting for boot board" + Upstr);
+                    if (upgradeProgress < 25)
+                        SetProgress(upgradeProgress + 1);
                     else
                         break;
                     System.Threading.Thread.Sleep(1000);
                     connected = IsBootBoardConnected();
                 }
-                progUpgrade.Value = 25;
+                SetProgress(25);
                 // Probed again rather than reusing connected, because the wait loop can end by
                 // timeout.
                 if (IsBootBoardConnected())
                 {
-                    lblUpgradeInstruction.Text = "Erasing" + Upstr;
-                    lblUpgradeInstruction.Refresh();
+                    ReportStatus("Erasing" + Upstr);
                     theProc.StartInfo.Arguments = chipname + " erase";
                     theProc.Start();
                     if (theProc.WaitForExit(10000) && theProc.ExitCode == 0)
@@ -168,47 +245,44 @@
                         // Cosmetic delay after erase: 5 steps of 3 take the bar from 25 to 40.
                         for (int i = 0; i < 5; i++)
                         {
-                            this.progUpgrade.Increment(3);
+                            SetProgress(upgradeProgress + 3);
                             System.Threading.Thread.Sleep(1000);
                         }
                         
-                        lblUpgradeInstruction.Text = "Flashing" + Upstr;
-                        lblUpgradeInstruction.Refresh();
+                        ReportStatus("Flashing" + Upstr);
                         theProc.StartInfo.Arguments = chipname + " flash \"" + path + "\"";
                         theProc.Start();
                         if (theProc.WaitForExit(20000) && theProc.ExitCode == 0)
                         {
-                            lblUpgradeInstruction.Text = "Flashing Complete" + Upstr;
-                            lblUpgradeInstruction.Refresh();
-                            btnUpgrade.Enabled = false;
+                            ReportStatus("Flashing Complete" + Upstr);
+                            // The completion handler keeps the Upgrade button disabled after this.
+                            flashSucceeded = true;
                             result = true;
                         }
                     }
                 }
                 // Reset runs whether or not erase and flash succeeded, so the board is always told
                 // to leave the bootloader. Its WaitForExit has no timeout.
-                lblUpgradeInstruction.Text = "Resetting" + Upstr;
-                lblUpgradeInstruction.Refresh();
+                ReportStatus("Resetting" + Upstr);
                 for (int i = 0; i < 5; i++)
                 {
-                    this.progUpgrade.Increment(1);
+                    SetProgress(upgradeProgress + 1);
                     System.Threading.Thread.Sleep(1000);
                 }
                 theProc.StartInfo.Arguments = chipname + " reset";
                 theProc.Start();
                 theProc.WaitForExit();
-                lblUpgradeInstruction.Text = "Waiting for board" + Upstr;
-                lblUpgradeInstruction.Refresh();
+                ReportStatus("Waiting for board" + Upstr);
                 // Worked numbers: after a successful flash the bar is at 45 (40 plus 5), otherwise
                 // 30; both jump to 80 here.
-                this.progUpgrade.Value=80;
+                SetProgress(80);
 
                 // Gives the board about 20 one-second tries (80 to 100) to reconnect; running out
                 // turns a successful flash into a failure.
                 while (LcdSecureItApplicationContext.theLcdSettings.theControlBoard.IsConnected != true)
                 {
-                    if (progUpgrade.Value < 100) 
-                        this.progUpgrade.Increment(1);
+                    if (upgradeProgress < 100)
+                        SetProgress(upgradeProgress + 1);
                     else
                     {
                         result = false;
@@ -219,9 +293,9 @@
                 }
                 
                 // Fills the bar to 100 in 100 ms steps after an early reconnect.
-                while (progUpgrade.Value < 100)
-                {
-                    this.progUpgrade.Increment(1);
+                while (upgradeProgress < 100)
+                {
+                    SetProgress(upgradeProgress + 1);
                     System.Threading.Thread.Sleep(100);
                 }
 
@@ -240,6 +314,9 @@
         /// </summary>
         private void btnManualBootload_Click(object sender, EventArgs e)
         {
+            // Ignored while an upgrade runs, so a running flash is never interrupted.
+            if (upgradeWorker.IsBusy)
+                return;
             try
             {
                 LcdSecureItApplicationContext.theLcdSettings.theControlBoard.ActivateBootloader();
